The pictures on the target areas do not follow the source area. Each target shows the part of the image under the source, but once it is placed that picture stays as it was, even after the source is dragged elsewhere, any area is resized, or the areas are arranged. Users then see a preview that no longer matches the mapping. Targets should show the source's current region after each of these, including when the image was only passed to AddSourceArea; SourceImage should then report that image. If the source covers no part of the image, the last picture may stay.

Area_Resized is attached to both Resized and Moved, so it is the one place that hears about every drag and every resize. After clamping the sender it copies the sender's actual size to every other area and, when the sender is the source, calls RefreshAppearance on the others. Nothing in that sequence produces a new crop. The targets are redrawn, but with whatever BackgroundImage they already hold.

That makes the redraw on a source change rather hollow. The comment beside the BackgroundImage assignment says the property raises no notification and the crop shows only once RefreshAppearance runs. So the handler performs the second half of an update whose first half never happens. The cause is a missing crop, and the drawing side can be left alone.

An example from the documented conversion shows it. At 192 dpi the scale is 0.5, so a source at (10,20) sized 50x40 gives the pixel rectangle (20,40,100,80). If the user drags the source to (60,20), the region under it becomes (120,40,100,80). Today the handler redraws the targets with the crop from (20,40,100,80). With the new lines it crops (120,40,100,80) first and then redraws.

There is a less obvious case. Because the size is copied to every other area, resizing a target also resizes the source. Take the source at (10,20) again and widen a target to 80 while keeping the height at 40. The source becomes 80x40, so its region grows to (20,40,160,80). Today the role check means not even a redraw follows. The condition for cropping therefore has to be that the region under the source changed, and the identity of the sender alone cannot decide that.

I express that by reading SourceArea.Width and SourceArea.Height before the size loop and comparing them afterwards. If the sender is the source, or either value differs, the targets are refreshed. Merely dragging a target normally leaves both values equal, so it triggers no crop, which is right because the source region has not moved. Should the actual size ever differ slightly from the set size, the only consequence is a refresh that was not strictly needed.

The simplest fix would be to call UpdateCroppedImage for each target inside the existing loop. I decide against it for two reasons. The loop visits areas while sizes are still being copied, so a target reached before the source could be cropped from the old size. It would also build an identical bitmap once per target on every mouse move. Cropping once after the loop and handing the same CroppedBitmap to all targets avoids both.

That means the cropping has to be separable from the assignment. I move the calculation into a private CropRegion, which takes an area and an image and returns the crop, or null when there is none. UpdateCroppedImage remains public with the same parameters and becomes a thin wrapper that assigns the result only when it is not null. Anyone calling it gets what they get today: a null image or an empty region leaves the target untouched.

RefreshTargetImages then does the shared work: one crop, followed by an assignment and a RefreshAppearance for each target on the surface. I walk surface.Children rather than the TargetAreas list because the present handler finds its areas there too, and TargetAreas might be replaced from outside. The RefreshAppearance call happens even when there is no crop, so a source change without an image still redraws the targets just as it does now.

The next question is which image to crop from. The handler receives only the sender, so it needs a stored image, and SourceImage is the natural one. Its comment, however, says AddSourceArea takes the image as a parameter and does not set the property. One caller in the layout editor assigns SourceImage before AddSourceArea, but that editor also creates a MappingCanvas elsewhere, and I would have to check whether it sets the property there. Depending on it would risk leaving some groups with stale pictures.

So AddSourceArea fills SourceImage from its parameter when the property is still null. I keep a value the caller has already set, because it is a public property and overwriting it would be a surprise. If someone passed a different image from the one they set, later crops would use the property; that looks like an odd use, and the updated comment states the rule. A visible side effect is that SourceImage is no longer null after such a call, and targets added with the button can then get a picture too.

ArrangeAreas needs the same treatment, since it repositions the areas directly without going through the handler. It resets the source to 50x50 at (30,30), so an arranged group would otherwise keep showing the earlier region. I call surface.UpdateLayout before the refresh because the handler also lays areas out before redrawing them. The layout editor sets the source's left and top to 30 after arranging, which agrees with the position just cropped, so the order of those calls does no harm.

An empty region deserves a deliberate choice. If the source is dragged past the image so that no positive width or height is left, CropRegion returns null and the targets keep their last picture. Clearing it would be arguable, but keeping it matches what UpdateCroppedImage does with such a region today, and the correct picture returns as soon as the source touches the image again. I do not want to introduce a blank state as part of this.

One limit remains. Code that sets Canvas.Left or Canvas.Top on the source from outside probably raises no Moved event, so it would not reach the handler. The layout editor puts SourceArea into a list of selected areas, and whether it moves them that way still has to be checked. The next drag or resize of the source would bring the pictures back in step in any case.

A test should use an image with a known dpi and compare the SourceRect of each target's crop after raising the events. Moving the source from (10,20) to (60,20) should shift the rectangle from X 20 to X 120 on every target, and widening a target to 80 should give a width of 160. Moving only a target should leave the same bitmap instance in place. It should also cover an image passed only to AddSourceArea, the crop after ArrangeAreas, and an empty region that keeps the previous picture. Changed should still be raised once by the handler, after the pictures are updated.

@@ -4,8 +4,9 @@
  * addTargetButton adds more targets beside the source. Each target shows the image region under an
  * area, cropped by UpdateCroppedImage, and is joined to the source by a Line bound to both areas'
  * positions and sizes. Moving or resizing any area clamps it at the top-left edge, copies its size
- * to every other area and raises Changed. Deleting a target removes it and its line; deleting the
- * source only raises Deleted.
+ * to every other area, crops the targets' images again if the region under the source changed, and
+ * raises Changed. Deleting a target removes it and its line; deleting the source only raises
+ * Deleted.
  */
 using ExamCreator.Converters;
 using ExamCreator.DataClass;
@@ -37,8 +38,9 @@
 			set;
 		}
 		/// <summary>
-		/// Read only by addTargetButton_Click when cropping a new target. AddSourceArea takes its
-		/// image as a parameter and does not set this.
+		/// The image that targets are cropped from when addTargetButton adds one and whenever the
+		/// region under the source changes. AddSourceArea fills it from its own parameter if it is
+		/// still null, and keeps a value that was set before.
 		/// </summary>
 		public BitmapImage SourceImage
 		{
@@ -67,6 +69,11 @@
 			// SourceArea.
 			SourceArea = element;
 			SourceArea.Deleted += SourceArea_Deleted;
+			// Kept so that the targets can be cropped again when the source moves or resizes.
+			if (SourceImage == null)
+			{
+				SourceImage = currentimage;
+			}
 			element.ToolTip = "Source Object";
 			element.Resized += Area_Resized;
 			element.Moved += Area_Resized;
@@ -237,8 +244,10 @@
 				Canvas.SetTop(Gsizer, 0.0);
 			}
 			// Every other ResizableArea on the surface, source or target, takes the sender's
-			// actual size, so all areas stay the same size. Only a change to the source refreshes
-			// the others' appearance.
+			// actual size, so all areas stay the same size. Resizing a target therefore resizes
+			// the source as well, which changes the image region under it.
+			double sourceWidth = SourceArea.Width;
+			double sourceHeight = SourceArea.Height;
 			foreach (object item in surface.Children)
 			{
 				if (!(item == Gsizer) && item is ResizableArea)
@@ -247,11 +256,15 @@
 					GC.Width = Gsizer.ActualWidth;
 					GC.Height = Gsizer.ActualHeight;
 					GC.UpdateLayout();
-					if (Gsizer.Role == ResizableArea.AreaRole.Source)
-					{
-						GC.RefreshAppearance();
-					}
 				}
+			}
+			// Done after the loop, when the source has its final size. Only moving a target leaves
+			// the region under the source as it was, so that crops nothing.
+			if (Gsizer.Role == ResizableArea.AreaRole.Source
+				|| sourceWidth != SourceArea.Width
+				|| sourceHeight != SourceArea.Height)
+			{
+				RefreshTargetImages();
 			}
 			if (this.Changed != null)
 			{
@@ -308,15 +321,51 @@
 			return answer;
 		}
 		/// <summary>
+		/// Gives the right area the image region under the left area. Without an image, or when the
+		/// left area covers no part of it, the right area's image is left unchanged.
+		/// </summary>
+		public void UpdateCroppedImage(ResizableArea left, ResizableArea right, BitmapImage currentimage)
+		{
+			CroppedBitmap crop = CropRegion(left, currentimage);
+			if (crop != null)
+			{
+				// BackgroundImage raises no notification, so the crop appears only when the
+				// target's RefreshAppearance runs, at Loaded or in RefreshTargetImages.
+				right.BackgroundImage = crop;
+			}
+		}
+		/// <summary>
+		/// Crops SourceImage once to the region now under the source, shares the result among all
+		/// targets and redraws them. If there is nothing to crop, the targets are redrawn with the
+		/// image they already have.
+		/// </summary>
+		private void RefreshTargetImages()
+		{
+			CroppedBitmap crop = CropRegion(SourceArea, SourceImage);
+			foreach (object item in surface.Children)
+			{
+				ResizableArea target = item as ResizableArea;
+				if (target == null || target.Role != ResizableArea.AreaRole.Target)
+				{
+					continue;
+				}
+				if (crop != null)
+				{
+					target.BackgroundImage = crop;
+				}
+				target.RefreshAppearance();
+			}
+		}
+		/// <summary>
 		/// Converts the left area's canvas rectangle into image pixels by dividing by 96/Dpi. For
 		/// example, at 192 dpi the scale is 0.5, so an area at (10,20) sized 50x40 becomes the
-		/// pixel rectangle (20,40,100,80).
-		/// </summary>
-		public void UpdateCroppedImage(ResizableArea left, ResizableArea right, BitmapImage currentimage)
+		/// pixel rectangle (20,40,100,80). Returns null if there is no image or no region.
+		/// </summary>
+		private CroppedBitmap CropRegion(ResizableArea left, BitmapImage currentimage)
 		{
 			if (currentimage == null)
 			{
-				return;
+				return null;
 			}
 			double xscale = 96.0 / currentimage.DpiX;
 			double yscale = 96.0 / currentimage.DpiY;
@@ -341,15 +390,12 @@
 			{
 				rcFrom.Y = 0;
 			}
-			// A region with no positive width or height after clamping leaves the target's image
-			// unchanged.
+			// A region with no positive width or height after clamping cannot be cropped.
 			if (0 >= rcFrom.Width || 0 >= rcFrom.Height)
 			{
-				return;
-			}
-			// BackgroundImage raises no notification, so the crop appears only when the target's
-			// RefreshAppearance runs, at Loaded or after the source is resized.
-			right.BackgroundImage = new CroppedBitmap(currentimage, rcFrom);
+				return null;
+			}
+			return new CroppedBitmap(currentimage, rcFrom);
 		}
 		public void ClearLayout()
 		{
@@ -372,6 +418,10 @@
 				Canvas.SetLeft(target, 100.0);
 				Canvas.SetTop(target, 30 + i++ * 60);
 			}
+			// The source is now 50x50 at (30,30), set without Area_Resized, so the targets are
+			// cropped again here.
+			surface.UpdateLayout();
+			RefreshTargetImages();
 		}
 	}
 }
